The table stores names and values as two index-matched lists, but nothing keeps them the same length once serialized data is loaded. If the lists drift apart, Set can throw when overwriting a name that has no value slot, and Remove can throw halfway through, leaving the name deleted but the value kept. Appending a new name can also pair it with another name's value. Every operation that reads or changes the table should first bring the lists back into matching pairs. It should keep the same pairs that Clone already keeps, so lookups and updates stay correct and never throw.

The table keeps two serialized lists, Names and Values, and treats position i in one as belonging to position i in the other. The code already expects that they may not match. The private Get(int, Vector3) falls back to the default when the index lies past Values. Clone loops only up to the shorter of the two counts. So mismatched lengths are a known possibility, probably from hand-editing one list in the Inspector or from older serialized data. Yet Set and Remove index straight into Values using a position found in Names, and both append paths add one entry to each list without checking that they start aligned.

That gap causes real failures. Take Names = ["a", "b"] and Values = [v1]. Set("b", v) finds "b" at index 1 and runs Values[1] = v, which throws ArgumentOutOfRangeException. Remove("b") is worse. Names.RemoveAt(1) succeeds, then Values.RemoveAt(1) throws, so the table is left changed halfway. Set("c", w) on the same data appends to both lists and gives Names ["a", "b", "c"] and Values [v1, w]. Now "b" quietly reads w, and Get("c") looks up index 2, finds nothing and returns the caller's default instead of w.

The opposite mismatch is just as bad. With Names = ["a"] and Values = [v1, v2], Set("b", w) leaves Values as [v1, v2, w]. A later Get("b") returns v2, a value the caller never stored under that name.

I want one rule that puts the table back into matched pairs before any public read or write. Two rules seem possible. I could pad the shorter list, but padding Values would mean making up vectors, and padding Names would mean making up keys. Neither has a sensible value. Trimming both lists to the shorter count is the other option. It keeps exactly the pairs that Clone already treats as the table's contents, so a table and its clone stay the same. Entries past the shorter list have no partner, and a lookup can't reach them in a meaningful way, so nothing useful is lost.

I'll add one private helper that computes Math.Min of the two counts and calls RemoveRange on whichever list is longer. I'll call it at the top of the public Get, Set and Remove. Set needs it before either branch, so that the overwrite index is valid and the appended pair lands at matching positions. Remove needs it before Contains, so that a name without a value is not found first and then partly deleted. Get needs it as well. Get only calls Set when the name is missing, so a name left over in Names without a value would otherwise return the default without storing anything. After trimming, that name is gone, Get stores the default like any other first read, and the comment on Get should say this. Math comes from System, which the file already imports. Clone keeps its shorter-list bound and does not change the source, which is right for a copy. The bounds check in the private Get(int, Vector3) stays as a harmless fallback.

With the new lines, the first example behaves like this. Set("b", v) trims Names to ["a"], finds no "b" and appends, giving Names ["a", "b"] and Values [v1, v]. Remove("b") on the original data trims first and then returns false, where today it throws. A caller can notice that difference, and it is the intended one. In the second example, Set("b", w) trims v2 away first and ends with Values [v1, w], so Get("b") returns w.

For well-formed tables the helper removes nothing, and every result and order stays the same. Trimming runs only on the public entry points, so its cost is four Count reads per call. That is small next to the linear Contains and IndexOf scans these methods already do. The config dictionary clones this table through Clone and exposes it as-is, and neither use is affected.

Tests should build mismatched tables, which is easiest with a small subclass since the lists are protected. They should check that Set overwrites and appends without throwing, that Remove either removes a full pair or returns false without partly changing the lists, and that Get returns the stored value for a newly set name. Each case should cover both a longer Names list and a longer Values list.

@@ -24,6 +24,9 @@
 
         public Vector3 Get(string name, Vector3 defaultValue)
         {
+            // Unpaired entries are dropped first, so a name without a value counts as missing.
+            TrimUnpairedEntries();
+
             // Adds the default for a missing name, so a first read fixes the stored value and
             // later defaults for that name are ignored.
             if (!Names.Contains(name))
@@ -46,6 +49,9 @@
 
         public void Set(string name, Vector3 value)
         {
+            // Overwrites and appends rely on both lists having the same length.
+            TrimUnpairedEntries();
+
             if (!Names.Contains(name))
             {
                 Names.Add(name);
@@ -60,6 +66,10 @@
 
         public bool Remove(string name)
         {
+            // Without this, a name lacking a value would be removed from Names before
+            // Values.RemoveAt throws, leaving the table half-changed.
+            TrimUnpairedEntries();
+
             if (Names.Contains(name))
             {
                 int index = Names.IndexOf(name);
@@ -71,6 +81,21 @@
             }
 
             return false;
+        }
+
+        // Serialized data can leave the two lists with different lengths. Pairs are matched by
+        // index, so entries past the shorter list have no partner; they are dropped here so that
+        // overwrites stay in range and appended pairs land at matching positions. This keeps the
+        // same pairs that Clone copies.
+        private void TrimUnpairedEntries()
+        {
+            int count = Math.Min(Names.Count, Values.Count);
+
+            if (Names.Count > count)
+                Names.RemoveRange(count, Names.Count - count);
+
+            if (Values.Count > count)
+                Values.RemoveRange(count, Values.Count - count);
         }
 
         // Deep copy
